The page stops redrawing if it is unloaded and then loaded again, for example when a frame hides and re-shows it. Its subscriptions to the Bluetooth manager are removed on unload but only ever added in the constructor. A reloaded page should follow connection changes again.

The constructor subscribes `OnStateChanged` and `OnConnectedChairChanged` to `BluetoothManager.Instance` once, and the `Unloaded` handler removes both. The `Loaded` handler runs on every load, but it only calls `UpdateView` and possibly starts connection work. It never subscribes again. So the same page instance can be unloaded and then loaded again, which WinUI allows when an element leaves the visual tree and comes back. When that happens the page shows whatever view `UpdateView` built at load time and then freezes. Take a page shown in the Scanning state that is unloaded and then reloaded. A chair then connects and the manager moves to Ready. Today nothing reaches the page and it keeps showing `ScanningView`. With the handlers attached on load, `OnStateChanged` queues `UpdateView` and the page switches to `ConnectedView`.

The natural pairing is to attach in `Loaded` and detach in `Unloaded`, replacing the constructor subscription. That keeps the existing intent of not letting the singleton call into a page that has gone, and it also covers a page that comes back. I keep the detaching lambda in `Unloaded` as it is. Attaching happens before `UpdateView` in `Loaded`, so nothing is missed between the two. Any state change while the page was unloaded is picked up by that `UpdateView` call.

`Loaded` can fire more than once without an `Unloaded` between. Plain `+=` would then subscribe twice and queue two redraws per event. Rather than keep a flag, the attach step removes each handler before adding it. With ordinary field-like events, removing a handler that is not subscribed does nothing, so repeated loads leave exactly one subscription. This probably holds for the manager's events too, but that still has to be checked.

The constructor comment about detaching on unload must now also describe attaching on load. A test should load, unload and reload a page, raise `StateChanged`, and check that the view changes. It should also fire `Loaded` twice and check that one event leads to exactly one queued redraw.

@@ -19,10 +19,8 @@
     {
         this.InitializeComponent();
         var bt = BluetoothManager.Instance;
-        bt.StateChanged += OnStateChanged;
-        bt.ConnectedChairChanged += OnConnectedChairChanged;
-        // Both handlers are detached on unload, so the long-lived singleton stops calling into a
-        // page that has gone.
+        // Both handlers are attached on every load and detached on unload, so the long-lived
+        // singleton stops calling into a page that has gone but reaches it again if it is reloaded.
         this.Unloaded += (_, _) =>
         {
             bt.StateChanged -= OnStateChanged;
@@ -31,6 +29,7 @@
 
         this.Loaded += async (_, _) =>
         {
+            AttachHandlers();
             UpdateView();
             // Loading starts connection work only when no chair is in use. A saved address is
             // tried first, and scanning starts if there is none or ConnectAsync returns false.
@@ -62,6 +61,16 @@
         DispatcherQueue.TryEnqueue(UpdateView);
     }
 
+    private void AttachHandlers()
+    {
+        var bt = BluetoothManager.Instance;
+        // Removing first keeps a repeated Loaded without an Unloaded between from attaching twice.
+        bt.StateChanged -= OnStateChanged;
+        bt.StateChanged += OnStateChanged;
+        bt.ConnectedChairChanged -= OnConnectedChairChanged;
+        bt.ConnectedChairChanged += OnConnectedChairChanged;
+    }
+
     private void UpdateView()
     {
         // A fresh view is built on every call, and any state not listed, Scanning included, falls
